In the Gold Paladin dungeon the Earthmother altar is meant to stand near the player, but only four cells are ever considered, drawn at random. If all four are unsuitable, the altar is left on a cell that does not accept items, and a usable cell among them can be missed by bad luck. The altar should always go to an in-bounds cell that accepts items, when one exists two or more steps from the player. The current four cells stay preferred with equal chances, then the nearest alternatives. The exact sequence of random draws need not be preserved.

FinalisePickups finds the altar event for GodEarthmother and gives it a cell relative to the player. Each coordinate is the player's position plus either -2 or 2, so the whole search space is four cells. A loop redraws both coordinates while AllowsItems rejects the candidate, counting up to 25 retries, and whatever candidate is in hand at the end is written to the event. Nothing checks that the final candidate is acceptable.

The root of the problem is that the loop treats a tiny, fully known set of cells as something to sample. With four candidates, repeated drawing adds no information after each has been seen once. If all four reject items, the remaining retries are wasted and the altar goes to a rejected cell anyway. If only one of them is free, there is a small but real chance that every draw misses it.

The counter has its own awkwardness. A candidate outside the grid undoes its increment, so only misses inside the grid bring the loop closer to its end. If all four cells were outside and AllowsItems refused them, the count would never rise and the loop would not finish. That takes a very small grid, so it is probably not met in play, but the exit condition should not depend on the room having a convenient shape. The first candidate is also passed to AllowsItems without anyone asking InBounds about it.

Listing the candidates solves all of this at once. I collect the diagonal cells that are in bounds and accept items, then make one random choice among them. Today's redrawing gives each acceptable cell the same chance, because each draw picks the four cells evenly and rejects the bad ones. Choosing one entry from the collected list keeps that even spread, without the retry count.

Raising the limit of 25 would be the smaller change, but it only helps when one of the four cells is free. It does nothing for a player whose diagonals are all blocked, which is the case that leaves the altar in a bad place. So the search has to widen. When the diagonals yield nothing, I look at the full square ring two steps out, then three, and so on, stopping at the first ring with an acceptable cell. The altar therefore stays as near as that order permits.

The widening needs a natural end, and I prefer not to invent a maximum distance. A ring with no cell inside the grid means the search has gone past the edges, so that is where it stops. A distance cap would bring back the question of what to do when the cap is reached while free cells remain further out. An altar some way off is still better than one on a cell that refuses items.

Take a player at (6,6) on a roomy grid, with (4,4), (4,8), (8,4) and (8,8) all refusing items and (6,4) accepting them. The present code goes through its 25 counted retries and keeps the last of those four, so the altar gets a refused cell. With the new search the diagonal pass collects nothing, the ring at two steps includes (6,4), and if that is its only acceptable cell the altar goes there. If (8,8) were free instead, the diagonal pass would hold exactly that cell and it would be chosen every time.

Near a corner, say a player at (1,1) on a grid whose coordinates start at 0, the diagonals are (-1,-1), (-1,3), (3,-1) and (3,3). Only the last can be inside. If it is blocked, and AllowsItems refuses cells outside the grid, the present loop ends with (3,3) regardless. The new search rejects the three outside cells before asking AllowsItems, then considers the in-bounds part of the ring, such as (3,1) or (1,3).

I deliberately leave the cells directly beside the player out of the search. The present placement never uses them, and an altar right against the player could get in the way of the first move. The rings start at two steps for that reason. The first ring visits the diagonals again, which is harmless: it is only examined when they have already been rejected.

One case remains in which no cell at two or more steps accepts items. Then there is no right answer nearby, and forcing a refused cell onto the event would repeat today's fault. I leave the event's coordinates as they are and let the base method deal with it, as it probably does for any pickup event that nobody has moved. What it does with an untouched altar event still has to be checked, though a dungeon with no free cell at all should be very rare.

The number of random draws changes too. Today there are at least two and often more; a successful search will use exactly one. If dungeons are generated from a fixed seed, anything drawn afterwards comes out differently. Quest code counts this dungeon type as a goal through typeof(GoldPaladinDungeon), and that is unaffected because the class keeps its name and the new members are private. The comments that promise a move in every case, and the header's description of the altar, need correcting as well.

A test should pin the cell that ends up on the event. With some diagonals free, only those may appear, and over many runs each of them should. With all diagonals blocked and one other cell free at two steps, that cell must be chosen. With the whole ring at two steps blocked, the result must come from the ring at three. A grid too small to hold any cell two steps away should return promptly and leave the event's coordinates unchanged.

@@ -1,8 +1,8 @@
 /*
  * Builds on ThiefGatewayDungeon with GoldPaladinBoss as the only boss, 1.2 times enemy health and
  * damage toughness, and no child dungeons or regions. It places a single Earthmother altar and
- * uses a fixed glyph pool. FinalisePickups moves that altar next to the player before the base
- * method finalises all pickups.
+ * uses a fixed glyph pool. FinalisePickups moves that altar to a free cell near the player, looking
+ * further out when the preferred cells are taken, before the base method finalises all pickups.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 
 public class GoldPaladinDungeon : ThiefGatewayDungeon
 {
+	// Smallest distance between the player and the altar, counted along the longer axis.
+	private const int AltarSteps = 2;
+
     public GoldPaladinDungeon()
     {
 	    this.trophyDrops = false;
@@ -38,7 +41,8 @@
 
 	protected override void PlaceAltars()
 	{
-		// Replaces the base altar placement, so this is the only altar.
+		// Replaces the base altar placement, so this is the only altar. FinalisePickups picks its
+		// cell, because that depends on where the player stands.
 		base.AddItemEvent(typeof(AltarSpawnEvent), new object[]
 		{
 			new GodEarthmother()
@@ -67,6 +71,58 @@
 		this.glyphPriority = 2;
 	}
 
+	// Chooses a random free cell for the altar, as close to the preferred distance as possible.
+	// Returns false if no cell at that distance or further out accepts items.
+	private bool TryFindAltarCell(out int altarX, out int altarY)
+	{
+		List<int[]> cells = new List<int[]>();
+		// The four diagonal cells come first. For example, a player at (6,6) gives (4,4), (4,8),
+		// (8,4) and (8,8).
+		this.AddAltarCells(cells, AltarSteps, true);
+		// Then whole rings, until one has a free cell or lies completely outside the grid.
+		bool ringInBounds = true;
+		for (int steps = AltarSteps; cells.Count == 0 && ringInBounds; steps++)
+		{
+			ringInBounds = this.AddAltarCells(cells, steps, false);
+		}
+		if (cells.Count == 0)
+		{
+			altarX = 0;
+			altarY = 0;
+			return false;
+		}
+		int[] cell = cells[Random.Range(0, cells.Count)];
+		altarX = cell[0];
+		altarY = cell[1];
+		return true;
+	}
+
+	// Adds the free cells of the square ring around the player, or only those at its corners.
+	// Returns whether any of the visited cells is inside the grid.
+	private bool AddAltarCells(List<int[]> cells, int steps, bool cornersOnly)
+	{
+		bool anyInBounds = false;
+		for (int x = -steps; x <= steps; x += cornersOnly ? steps * 2 : 1)
+		{
+			// Only the two outer columns are visited in full, the others just at both ends.
+			bool fullColumn = !cornersOnly && Mathf.Abs(x) == steps;
+			for (int y = -steps; y <= steps; y += fullColumn ? 1 : steps * 2)
+			{
+				int cellX = GameManager.player.GridPosX + x;
+				int cellY = GameManager.player.GridPosY + y;
+				if (this.MyGrid.InBounds(cellX, cellY))
+				{
+					anyInBounds = true;
+					if (this.MyGrid.AllowsItems(cellX, cellY))
+					{
+						cells.Add(new int[] { cellX, cellY });
+					}
+				}
+			}
+		}
+		return anyInBounds;
+	}
+
 	protected override void FinalisePickups()
 	{
 		foreach (SpawnPickupEventBase spawnPickupEventBase in this.ItemList)
@@ -76,34 +132,18 @@
 				AltarSpawnEvent altarSpawnEvent = (AltarSpawnEvent)spawnPickupEventBase;
 				if (altarSpawnEvent.god.GetType() == typeof(GodEarthmother))
 				{
-					// (Random.Range(0, 2) - 0.5f) * 4f is either -2 or 2, so the altar lands on
-					// one of the four cells diagonally two steps from the player. For example, a
-					// player at (6,6) gives (4,4), (4,8), (8,4) or (8,8).
-					int altarX = Mathf.FloorToInt((Random.Range(0, 2) - 0.5f) * 4f) + GameManager.player.GridPosX;
-					int altarY = Mathf.FloorToInt((Random.Range(0, 2) - 0.5f) * 4f) + GameManager.player.GridPosY;
-					int retries = 0;
-					// Allows up to 25 counted retries. A candidate outside the grid undoes its
-					// count, so only in-bounds misses use up tries. If every counted try fails,
-					// the last candidate is kept.
-					while (!this.MyGrid.AllowsItems(altarX, altarY) && retries < 25)
+					int altarX;
+					int altarY;
+					// Without a free cell the event keeps the coordinates it already has.
+					if (this.TryFindAltarCell(out altarX, out altarY))
 					{
-						if (retries < 25)
-						{
-							retries++;
-						}
-						altarX = Mathf.FloorToInt((Random.Range(0, 2) - 0.5f) * 4f) + GameManager.player.GridPosX;
-						altarY = Mathf.FloorToInt((Random.Range(0, 2) - 0.5f) * 4f) + GameManager.player.GridPosY;
-						if (!this.MyGrid.InBounds(altarX, altarY))
-						{
-							retries--;
-						}
+						altarSpawnEvent.gridX = altarX;
+						altarSpawnEvent.gridY = altarY;
 					}
-					altarSpawnEvent.gridX = altarX;
-					altarSpawnEvent.gridY = altarY;
 				}
 			}
 		}
-		// Runs after the move, so the base works with the new coordinates.
+		// Runs after the search, so the base works with the new coordinates if a cell was found.
 		base.FinalisePickups();
 	}
 }
